When a bound property holds a collection that announces its own changes, such as an ObservableCollection, adding, removing, moving or replacing an element does nothing on screen until the whole property is set again, and then every item is given its data and shown again. The list should follow such a collection in place, as soon as it changes, and leave items at unaffected positions alone. It must stop following once another value is bound or the binding is destroyed. A change made from an item's OnShow may wait for the next update. Setting the property keeps refreshing everything.

The list is only ever filled from SetValue. It takes a value, walks it with a foreach, hands each element to the ViewModel of the item at the same position, sets the sibling index, and later calls OnShow on each item from 0 up to itemCount. Nothing in this path keeps hold of the collection or asks it whether it changes later. A collection that raises CollectionChanged is treated exactly like a plain List, and its events go unheard.

Take a bound ObservableCollection holding A, B and C. The view model adds D. Under the present lines no code here runs, so three items stay on screen. If the view model then sets the property again, the foreach passes index 0 to 3 and SetData runs four times, and with RefreshObjects on OnShow runs four times as well. Three of those four items have not changed at all, yet anything they do in OnShow, such as starting an intro effect, plays again.

So there are two needs: to hear the change, and to limit the work to the positions it touches. The first alone would be easy: subscribe and call SetValue on every event. But filling a list of a hundred elements one Add at a time would then set and show every earlier item again on each Add, which is worse than what a single property set does today. The event arguments already carry the positions, so I use them.

I keep the observed collection in a field and subscribe from SetValue, after the re-entry guard. The place matters: a nested SetValue is ignored, so its value must not become the collection being followed either. Passing the value through an as-cast means a plain list, an array or null simply ends the earlier subscription. When the same collection is set again, the subscription is left as it is, so the handler is never attached twice.

The handler turns the event into a range of positions, from an inclusive start to an exclusive end. An Add starts at NewStartingIndex and runs to the end of the list, since everything behind the new element shifts. A Remove does the same from OldStartingIndex. A Replace with equal old and new counts covers just those positions. A Move covers everything between the lower and the higher index, plus the number of moved elements. A Reset leaves the range at 0 to int.MaxValue, which means everything.

With D added to A, B, C, the start is 3 and the end is int.MaxValue. In the foreach only index 3 passes the check, so SetData runs once, and the OnShow loop goes from 3 to the smaller of int.MaxValue and 4, again once. Replacing B gives 1 and 2, so only the second item is touched. Moving A to the last place of three gives 0 and 3, so all three are refilled, which is right because each position now holds a different element.

I could call a separate partial-update method from the handler, but CyclingCollectionBinding overrides SetValue and calls the base one, so a side path would skip its work. The handler therefore goes through the virtual SetValue and leaves the range in two fields. The base method honours the range only when the value it receives is the very collection being observed. If a subclass passes on some other object, the positions would mean nothing for it, and the whole list is filled. A subclass that hands down a plain copy would probably not follow changes at all; that still has to be checked for the cycling one.

The ActiveBinding step needs care. Today every ActiveBinding below this object has its GameObject switched on, which is harmless when all items have just received data and are about to be shown. In a partial update it would switch on objects inside items that are neither refilled nor shown, and probably nothing would switch them off again. So the whole-object scan stays for a full update, and a partial one scans only the items in the range.

Sibling indexes are still set for every item, whatever the range. The call is cheap, and a new item has to land at its place among the existing ones. The ForceReordering switch also stays as it is under RefreshObjects, since a changed collection needs the same layout pass as a newly set one.

Some collections raise events with an index of -1 when they do not know the position. For an Add or Remove I clamp that to 0, and for a Replace or Move I fall back to the full range. A Replace whose old and new counts differ shifts the elements behind it, so it gets the full range too. These cases cost more work than strictly needed but never leave a wrong item on screen.

A change can also arrive while an update is running, for example when an item's OnShow adds an element. Starting over from there risks an endless loop if every OnShow adds something, so I follow the existing guard and do not run a nested update. But the positions in later events would then assume a change the items never received, so the handler remembers that it missed one and the next event fills everything. A change made from SetData still disturbs the foreach that is in progress, as it does today.

The collection may live longer than the binding, and its event holds a reference to it. OnDestroy therefore stops observing first, before the items are disposed, so that an OnHide which touches the collection does not start a new update during teardown. Unity does not call OnDestroy on an object that was never active, and SetValue calls InitializeList itself, which suggests it can run before Awake. For that case the handler checks whether the binding has been destroyed and then drops the subscription.

One effect will be noticed by existing code: a view model that changes an observable collection and then sets the property gets two updates, the small one at once and the full one after it. The result on screen is the same. Updates also run on the thread that raises the event, so such a collection has to be changed on the main thread. The partial update further relies on SetActiveCount leaving items already in use at their index, which is probably so but worth checking in the pool.

Tests should pin down the number of SetData and OnShow calls per item. After binding A, B, C, adding D should give one call on the fourth item and none on the others; replacing B should touch only the second; inserting at index 1 should leave the first alone. Another should make an OnShow add an element, then raise one more change and expect all elements to appear. Finally, binding a second collection, or destroying the binding, and then changing the first should have no effect, and setting the property again should still refresh every item.

@@ -5,9 +5,12 @@
  * resizes the pool, pushes data, orders the siblings and, when RefreshObjects is set, calls OnShow
  * on each item. GetCommandBinding maps a child object or an index back to a method on the element
  * type, so commands raised from an item view reach the matching element.
+ * A bound collection that implements INotifyCollectionChanged is followed in place: each change it
+ * raises runs SetValue again, limited to the positions the change touches.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
 using Branevia.Pepe.Common.MVVM.Attributes;
 using Branevia.Patterns.ObjectPool;
@@ -55,6 +58,22 @@
         /// with the template at index 2, three items take 2, 3 and 4.
         /// </summary>
         private int _baseSiblingIndex;
+        /// <summary>
+        /// The bound collection whose changes are followed, or null when the bound value does not
+        /// announce its changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedCollection;
+        /// <summary>
+        /// Positions touched by the change being handled, from _changedFrom up to but not including
+        /// _changedTo. Outside of a change they span the whole list.
+        /// </summary>
+        private int _changedFrom;
+        private int _changedTo = int.MaxValue;
+        /// <summary>
+        /// Set when the collection changes while an update is running. The items are then out of
+        /// step with the collection, so the next change fills the whole list.
+        /// </summary>
+        private bool _missedChange;
 
         protected override void Awake()
         {
@@ -117,11 +136,14 @@
         }
 
         /// <summary>
-        /// Each pooled item is disposed, which runs its OnHide, and its GameObject is destroyed
-        /// before the base teardown.
+        /// The collection is let go first, so that nothing done in an item's OnHide starts another
+        /// update. Each pooled item is disposed, which runs its OnHide, and its GameObject is
+        /// destroyed before the base teardown.
         /// </summary>
         protected override void OnDestroy()
         {
+            ObserveCollection(null);
+
             if (_itemsList != null)
             {
                 for (int i = 0; i < _itemsList.Count; i++)
@@ -149,6 +171,14 @@
             }
 
             _isSettingValue = true;
+            _missedChange = false;
+
+            // The changed positions only make sense for the collection that raised the change. Any
+            // other value, such as one replaced by a subclass, fills the whole list.
+            bool isObserved = ReferenceEquals(val, _observedCollection);
+            int changedFrom = isObserved ? _changedFrom : 0;
+            int changedTo = isObserved ? _changedTo : int.MaxValue;
+            ObserveCollection(val as INotifyCollectionChanged);
 
             IEnumerable enumerable = val as IEnumerable;
             if (enumerable != null && ItemPrefab != null)
@@ -183,22 +213,33 @@
                 int idx = 0;
                 foreach (object obj in objectsArray)
                 {
-                    var viewModel = _itemsList[idx].GetComponent<ViewModel>();
-                    if (viewModel != null)
-                    {
-                        viewModel.SetData(obj);
+                    // Items outside the changed positions already hold their element.
+                    if (idx >= changedFrom && idx < changedTo)
+                    {
+                        var viewModel = _itemsList[idx].GetComponent<ViewModel>();
+                        if (viewModel != null)
+                        {
+                            viewModel.SetData(obj);
+                        }
                     }
                     _itemsList[idx].transform.SetSiblingIndex(_baseSiblingIndex + idx);
 
                     ++idx;
                 }
 
-                // Every ActiveBinding under this object, inactive ones included, has its
-                // GameObject switched on after the data is set.
-                var activeBindings = GetComponentsInChildren<ActiveBinding>(true);
-                foreach (var item in activeBindings)
-                {
-                    item.gameObject.SetActive(true);
+                // A full update switches on every ActiveBinding under this object. A partial one
+                // leaves the untouched items alone, as they are not shown again below.
+                int changedEnd = Mathf.Min(changedTo, itemCount);
+                if (changedFrom == 0 && changedTo == int.MaxValue)
+                {
+                    SwitchOnActiveBindings(this);
+                }
+                else
+                {
+                    for (int i = changedFrom; i < changedEnd; ++i)
+                    {
+                        SwitchOnActiveBindings(_itemsList[i]);
+                    }
                 }
 
                 if (RefreshObjects)
@@ -211,8 +252,8 @@
                         gameObject.SetActive(true);
                     }
 
-                    // OnShow runs only for the itemCount items in use, in order.
-                    for (int i = 0; i < itemCount; ++i)
+                    // OnShow runs only for the items in use that were given data above, in order.
+                    for (int i = changedFrom; i < changedEnd; ++i)
                     {
                         var viewModel = _itemsList[i].GetComponent<ViewModel>();
                         if (viewModel != null)
@@ -238,6 +279,107 @@
         }
 
         /// <summary>
+        /// Every ActiveBinding under root, inactive ones included, has its GameObject switched on.
+        /// </summary>
+        private static void SwitchOnActiveBindings(Component root)
+        {
+            var activeBindings = root.GetComponentsInChildren<ActiveBinding>(true);
+            foreach (var item in activeBindings)
+            {
+                item.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Follows the given collection instead of the previous one. Null stops following.
+        /// </summary>
+        private void ObserveCollection(INotifyCollectionChanged collection)
+        {
+            if (ReferenceEquals(collection, _observedCollection))
+            {
+                return;
+            }
+
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            _observedCollection = collection;
+
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged += OnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the virtual SetValue, so subclasses see a change in place like any other
+        /// update.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // OnDestroy never runs for an object that was never active, so a destroyed binding can
+            // still be subscribed here.
+            if (this == null)
+            {
+                ObserveCollection(null);
+                return;
+            }
+
+            if (_isSettingValue)
+            {
+                _missedChange = true;
+                return;
+            }
+
+            if (!_missedChange)
+            {
+                SetChangedRange(e);
+            }
+
+            SetValue(_observedCollection);
+
+            _changedFrom = 0;
+            _changedTo = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Adding or removing shifts everything behind the change, so the range runs to the end.
+        /// For example, moving index 0 to index 2 touches 0, 1 and 2. A reset, or a change without
+        /// a known position, covers the whole list.
+        /// </summary>
+        private void SetChangedRange(NotifyCollectionChangedEventArgs e)
+        {
+            _changedFrom = 0;
+            _changedTo = int.MaxValue;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    _changedFrom = Mathf.Max(0, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _changedFrom = Mathf.Max(0, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex >= 0 && e.OldItems.Count == e.NewItems.Count)
+                    {
+                        _changedFrom = e.NewStartingIndex;
+                        _changedTo = e.NewStartingIndex + e.NewItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.NewStartingIndex >= 0 && e.OldStartingIndex >= 0)
+                    {
+                        _changedFrom = Mathf.Min(e.OldStartingIndex, e.NewStartingIndex);
+                        _changedTo = Mathf.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the first pooled item that is obj or one of its ancestors, or -1
         /// when obj is outside every item.
         /// </summary>
